In zero span, a band span marker with automatic band span gets a width of 0, so its band covers nothing. Give it a usable default in the time domain, proportional to the sweep, as already happens in frequency spans. Widths for non-zero spans must stay as they are.

When a marker uses BandSpan_BandFunc with band span auto on, Adjust sets its width to the trace span times 0.05. That suits a frequency sweep, but in zero span the trace span is 0, so the product is 0 as well. The header comment says the width's internal unit is switched to seconds for zero span, so the marker ends up with a width of zero seconds: the unit follows the domain, but the automatic value does not.

The natural time-domain counterpart of the span is the trace sweep time. UpdateWidth already makes that substitution when it turns band span points into a width in zero span, so I follow the same convention and keep the same 5% share. Sending automatic markers through UpdateWidth instead would not work: its zero-span branch acts only when the domain has changed, and it scales by band span points, which is a different rule from a fixed share. A small helper that picks the range and applies the factor keeps the loop in Adjust readable.

With a 10 MHz span, the present code gives 10e6 × 0.05 = 500 kHz, and the new code gives the same. With a span of 0 and a sweep time of 0.1 s, the present code gives 0, while the new code gives 0.1 × 0.05 = 0.005 s. I test for exactly 0.0 rather than for anything not positive, so a negative span still yields 5% of itself, as it does now. The two comments that describe the automatic width as a share of the span alone have to mention zero span too.

A test should pin down both of those examples, plus a switch from a positive span to zero span with auto left on. It still has to be checked whether a change of sweep time alone triggers Adjust; if it does not, the automatic width would probably lag until the next adjustment.

@@ -2,7 +2,8 @@
  * Maintains each marker's band width as a time/frequency value. For every marker, UpdateUnits
  * first switches the width's internal unit to Hz for a positive trace span or to seconds for zero
  * span, and records in m_domainChanged whether it switched. Adjust then zeroes the width of off
- * markers. A marker with BandSpan_BandFunc and band span auto gets 5% of its trace span. Any other
+ * markers. A marker with BandSpan_BandFunc and band span auto gets 5% of its trace span, or 5% of
+ * its trace sweep time in zero span. Any other
  * marker goes to UpdateWidth, which recomputes the width from band span points only when that
  * iteration's flag is set. A direct width edit turns band span auto off.
  */
@@ -67,10 +68,9 @@
                     }
                     else if (((BandFunctionMode)this.m_markerFunction[i].Value == BandFunctionMode.BandSpan_BandFunc) && this.m_bandSpanAuto[i].Value)
                     {
-                        // Automatic band span ties the width to the trace span. A 10 MHz span
-                        // gives 10e6 × 0.05 = 500 kHz.
-                        int traceIndex = this.m_traceNum[i].Value - 1;
-                        this.m_width[i].Value = this.m_traceSpan[traceIndex].Value * 0.05;
+                        // Automatic band span ties the width to the trace span, or to the trace
+                        // sweep time in zero span.
+                        this.m_width[i].Value = this.GetAutoWidth(i);
                     }
                     else
                     {
@@ -147,5 +147,17 @@
                 this.m_width[markerIndex].Value = ((double) this.m_spanPts[markerIndex].Value) / numPoints * this.m_traceSweepTime[traceIndex].Value;
             }
         }
+
+        /// <summary>
+        /// Returns the automatic band span width, 5% of the trace span. A 10 MHz span gives 10e6 ×
+        /// 0.05 = 500 kHz. In zero span, trace sweep time replaces span: 0.1 s × 0.05 = 0.005 s.
+        /// </summary>
+        private double GetAutoWidth(int markerIndex)
+        {
+            int traceIndex = this.m_traceNum[markerIndex].Value - 1;
+            double span = this.m_traceSpan[traceIndex].Value;
+            double range = (span == 0.0) ? this.m_traceSweepTime[traceIndex].Value : span;
+            return range * 0.05;
+        }
     }
 }
